Unlock and process-cached-event requests carry an event type filter, but it is not respected once an override-priority handler with a pending handler takes precedence. Every other handler then loses its cache, including those the filter does not cover, so unrelated office events disappear silently. A pending override handler outside the filter can also hide another one inside it.

Handlers outside a request's filter should be left alone, and precedence should be decided only among handlers the filter covers. Unfiltered requests must keep their present effect on handlers. The unlock debug trace should name exactly the handlers being unlocked.

The header comment says each request is applied to the handlers that accept at least one event type in its filter, or to all of them when the filter is null. Lock and ClearCache keep to that. The two organised operations, unlock and cached-event processing, keep to it only on their ordinary branch. As soon as an override-priority handler with a pending handler takes over, the filter is used to admit that one handler and then forgotten.

The loss happens in the loop that precedes locker.Unlock() and locker.ProcessCachedEvent(). It walks every handler that is not the override handler and calls ClearCache on it without asking IsApplicable. The comment in the cached-event method even admits that cached events are dropped when the request does not apply to them. A cache cleared this way leaves no trace from this code, so the symptom would be an office event that simply never gets handled.

There is a second, smaller flaw in the same decision. OverridePriorityHandler returns the first override-priority handler with a pending handler, with no knowledge of the filter, and the caller tests applicability afterwards. If that first one is outside the filter, the code falls to the ordinary branch, even when a second override-priority handler is pending and inside the filter. The property's comment says only one instance can have priority zero, so this is probably rare, but the code already allows for several qualifying, and the answer ought to be right when they do.

Take three handlers to make it concrete. P has override priority, has a pending handler and accepts A. Q accepts A and R accepts only B, both with cached events. An unlock arrives with the filter [A]. Under the present lines P is found, the filter admits it, Q and R are both cleared, and P is unlocked. R has lost its B event to a request that was only about A. Under the new lines Q is cleared, R is skipped, and P is unlocked.

For the second flaw, let P1 and P2 both have override priority and a pending handler, in that enumeration order, with P1 accepting B and P2 accepting A. With the filter [A] the present property yields P1, the applicability test fails, and all handlers accepting A are unlocked in priority order. With the new lookup P1 is passed over and P2 is chosen, so P2 alone is unlocked and the other handlers accepting A have their caches cleared. That is the precedence rule the header describes, applied to the request actually made.

The narrowest repair would be to add an IsApplicable test to both clearing loops and leave the rest. I don't like that, because the two methods are the same algorithm written twice, differing only in the final call and in the unlock trace, and the defect exists in both copies. Correcting it twice keeps the arrangement in which one copy can drift from the other. I would rather state the precedence rule once, in ApplyWithOverride, and let each operation supply what it does to a handler as an Action.

The lookup has to take the filter, so it stops being a property and becomes FindOverridePriorityHandler. The applicability test goes last, inside FirstOrDefault, after the priority and pending checks. A null result now means precisely that no override handler takes precedence for this request, and the caller no longer needs a compound condition.

The four operations also share the sequence of ordering by priority and skipping what the filter rejects. ApplicableHandlers expresses that once, and Lock, ClearCache and the ordinary branch of ApplyWithOverride all use it. It places OrderBy before Where and returns the query without materialising it. That matters a little: each handler is still asked whether it applies when its turn comes, after the earlier handlers have been acted on, just as in the present loops. Filtering first would make the sort ask every handler up front, and a handler whose answer depends on what ran before could then behave differently.

The clearing loop in the override branch does not use ApplicableHandlers. Today it follows enumeration order rather than priority order, and nothing in the need calls for changing that. So it still walks Lockers.Value, leaves out the override handler by reference, and merely gains the applicability test. The override handler is still acted on after the others are cleared, which keeps the existing sequence for unlock and for cached events alike.

With a null filter nothing changes for the handlers, since every handler counts as applicable: the first pending override handler is picked, all others are cleared, and it alone is acted on. With an empty array, Any is false for everyone, so no override handler is found and the ordinary branch touches nobody. That is also what happens now, because the present condition rejects the override handler and the loop then skips each handler in turn.

One behaviour I deliberately keep is that applicable handlers other than the override one are cleared but not unlocked. It may look odd, but the header states it as the rule, and what follows a lock that stays in place depends on the handlers themselves. Likewise ClearCache takes no argument, so a handler accepting both A and B still loses everything it has cached when it is cleared for A. Finer granularity would need a different handler interface, which is well beyond this class.

The unlock trace does change. At present the message is written before the applicability check, so it announces attempts for handlers that are then skipped, while the override branch writes nothing at all. Someone reading a debug log to find out which handler was released is misled in both cases. Placing the message in the action passed by OrganizedUnlock, right before Unlock, makes it name exactly the handlers being unlocked. The text and the IsDebugEnabled guard stay as they are.

The comments need to follow. The header's closing sentences say every other handler is cleared, which would become false for a filtered request, so they have to mention the filter and say that handlers outside it are left untouched. The remark about stable sorting moves to ApplicableHandlers, where the ordering now lives.

Tests should pin the P, Q and R case for both unlock and cached-event processing, checking that R never receives ClearCache. A second case should cover P1 and P2, expecting P2 alone to be acted on. A third should use a null filter and expect all other handlers to be cleared before the override one runs. Finally, with no pending override handler, a filtered request should reach only the applicable handlers, in ascending priority.

@@ -3,9 +3,10 @@
  * Initialize has subscribed, Lock, Unlock, ClearCache and ProcessCachedEvent requests arrive on
  * the main thread. Each request is applied to the handlers that accept at least one event type in
  * its filter, or to all handlers when the filter is null, normally in ascending priority order.
- * For unlock and cached-event processing, an override-priority handler with a pending handler
- * takes precedence: every other handler has its cache cleared, and only that handler is unlocked
- * or processes its cache.
+ * For unlock and cached-event processing, an override-priority handler that the filter applies to
+ * and that has a pending handler takes precedence: every other handler the filter applies to has
+ * its cache cleared, and only the override handler is unlocked or processes its cache. Handlers
+ * outside the filter are left untouched by every request.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,17 @@
         /// <summary>
         /// Only one instance can have priority zero. This
         /// is the preferred instance that is also given priority in times of lock.
-        /// </summary>
-        private ILockableOfficeHandler OverridePriorityHandler
-        {
-            get
-            {
-                // Null when no override-priority handler has a pending handler; if several
-                // qualify, the first in enumeration order wins.
-                return this.Lockers.Value.Where(x => x.LockableOfficePriority == LockableOfficePriority.OverridePriorityHandler).
-                    Where(locker => locker.HasPendingHandler).
-                    FirstOrDefault();
-            }
+        /// It takes precedence only for requests that apply to it.
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        /// <returns>The handler that takes precedence, or null when there is none.</returns>
+        private ILockableOfficeHandler FindOverridePriorityHandler(NoahEventType[] applicableTypes)
+        {
+            // Null when no applicable override-priority handler has a pending handler; if several
+            // qualify, the first in enumeration order wins.
+            return this.Lockers.Value.Where(x => x.LockableOfficePriority == LockableOfficePriority.OverridePriorityHandler).
+                Where(locker => locker.HasPendingHandler).
+                FirstOrDefault(locker => this.IsApplicable(locker, applicableTypes));
         }
 
         /// <summary>
@@ -121,105 +122,84 @@
         private void Lock(NoahEventType[] applicableEvents)
         {
             // Lock in priority order
-            foreach (ILockableOfficeHandler locker in this.Lockers.Value.OrderBy(x => x.LockableOfficePriority))
-            {
-                // OrderBy sorts by the enum's underlying value and is stable, so handlers with
-                // equal priority keep their enumeration order.
-                if (this.IsApplicable(locker, applicableEvents))
+            foreach (ILockableOfficeHandler locker in this.ApplicableHandlers(applicableEvents))
+            {
+                locker.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Handle any finished action, pending or not.
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        private void OrganizedProcessCachedEvent(NoahEventType[] applicableTypes)
+        {
+            this.ApplyWithOverride(applicableTypes, handler => handler.ProcessCachedEvent());
+        }
+
+        /// <summary>
+        /// Clear the cache
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        private void ClearCache(NoahEventType[] applicableTypes)
+        {
+            // Clear cache in priority order
+            foreach (ILockableOfficeHandler locker in this.ApplicableHandlers(applicableTypes))
+            {
+                locker.ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Unlock the override handler alone, or all valid office lockables when there is none.
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        private void OrganizedUnlock(NoahEventType[] applicableTypes)
+        {
+            this.ApplyWithOverride(applicableTypes, handler =>
+            {
+                // Only handlers that really get unlocked reach this point.
+                if (this.Log().IsDebugEnabled)
                 {
-                    locker.Lock();
+                    this.Log().Debug("Attempt to unlock " + handler.GetType().Name + " event");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handle any finished action, pending or not.
-        /// </summary>
-        /// <param name="applicableTypes">Applicable eventtypes.</param>
-        private void OrganizedProcessCachedEvent(NoahEventType[] applicableTypes)
-        {
-            // The override handler takes over only when it exists and the filter applies to it;
-            // otherwise every applicable handler processes its cache in priority order.
-            ILockableOfficeHandler locker = this.OverridePriorityHandler;
-
-            if (locker != null && this.IsApplicable(locker, applicableTypes))
-            {
-                // Other handlers are cleared without checking the filter, so their cached events
-                // are dropped even when the request does not apply to them.
-                foreach (ILockableOfficeHandler pendingHandlers in this.Lockers.Value.Where(x => !ReferenceEquals(x, locker)))
+
+                handler.Unlock();
+            });
+        }
+
+        /// <summary>
+        /// Apply an action to the override handler alone when one takes precedence, otherwise to
+        /// every applicable handler.
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        /// <param name="action">The action to apply.</param>
+        private void ApplyWithOverride(NoahEventType[] applicableTypes, Action<ILockableOfficeHandler> action)
+        {
+            ILockableOfficeHandler overrideHandler = this.FindOverridePriorityHandler(applicableTypes);
+
+            if (overrideHandler == null)
+            {
+                // Nothing takes precedence, apply in priority order
+                foreach (ILockableOfficeHandler locker in this.ApplicableHandlers(applicableTypes))
                 {
-                    pendingHandlers.ClearCache();
+                    action(locker);
                 }
 
-                locker.ProcessCachedEvent();
-            }
-            else
-            {
-                // Process cached events in priority order
-                foreach (ILockableOfficeHandler locker2 in this.Lockers.Value.OrderBy(x => x.LockableOfficePriority))
+                return;
+            }
+
+            // The other applicable handlers are only cleared, the action is not applied to them.
+            // Handlers outside the filter keep their cached events.
+            foreach (ILockableOfficeHandler other in this.Lockers.Value.Where(x => !ReferenceEquals(x, overrideHandler)))
+            {
+                if (this.IsApplicable(other, applicableTypes))
                 {
-                    if (!this.IsApplicable(locker2, applicableTypes))
-                    {
-                        continue;
-                    }
-
-                    locker2.ProcessCachedEvent();
+                    other.ClearCache();
                 }
             }
-        }
-
-        /// <summary>
-        /// Clear the cache
-        /// </summary>
-        /// <param name="applicableTypes">Applicable eventtypes.</param>
-        private void ClearCache(NoahEventType[] applicableTypes)
-        {
-            // Clear cache in priority order
-            foreach (ILockableOfficeHandler locker in this.Lockers.Value.OrderBy(x => x.LockableOfficePriority))
-            {
-                if (!this.IsApplicable(locker, applicableTypes))
-                {
-                    continue;
-                }
-
-                locker.ClearCache();
-            }
-        }
-
-        private void OrganizedUnlock(NoahEventType[] applicableTypes)
-        {
-            ILockableOfficeHandler locker = this.OverridePriorityHandler;
-
-            if (locker != null && this.IsApplicable(locker, applicableTypes))
-            {
-                foreach (ILockableOfficeHandler pendingHandlers in this.Lockers.Value.Where(x => !ReferenceEquals(x, locker)))
-                {
-                    pendingHandlers.ClearCache();
-                }
-
-                // In this branch the other handlers are only cleared, not unlocked.
-                locker.Unlock();
-            }
-            else
-            {
-                // Unlock in priority order
-                foreach (ILockableOfficeHandler locker2 in this.Lockers.Value.OrderBy(x => x.LockableOfficePriority))
-                {
-                    // Logged before the applicability check, so handlers that the filter then
-                    // skips are listed too.
-                    if (this.Log().IsDebugEnabled)
-                    {
-                        this.Log().Debug("Attempt to unlock " + locker2.GetType().Name + " event");
-                    }
-
-                    if (!this.IsApplicable(locker2, applicableTypes))
-                    {
-                        continue;
-                    }
-
-                    locker2.Unlock();
-                }
-            }
+
+            action(overrideHandler);
         }
 
         private bool IsApplicable(ILockableOfficeHandler handler, NoahEventType[] applicableTypes)
@@ -234,6 +214,20 @@
             return applicableTypes.Any(x => handler.IsApplicable(x));
         }
 
+        /// <summary>
+        /// Gets the handlers the filter applies to, in ascending priority order.
+        /// </summary>
+        /// <param name="applicableTypes">Applicable eventtypes.</param>
+        /// <returns>The applicable handlers.</returns>
+        private IEnumerable<ILockableOfficeHandler> ApplicableHandlers(NoahEventType[] applicableTypes)
+        {
+            // OrderBy sorts by the enum's underlying value and is stable, so handlers with equal
+            // priority keep their enumeration order. The filter comes last, so each handler is
+            // checked only when its turn comes.
+            return this.Lockers.Value.OrderBy(x => x.LockableOfficePriority).
+                Where(x => this.IsApplicable(x, applicableTypes));
+        }
+
         private readonly Lazy<ILogging<OfficeEventHandlerLocker>> logging;
     }
 }
